When a reference picker shows the entry's value instead of its key, opening the drop-down usually gives an empty list, because entries are matched only from the start of the key. People who remember a name rather than a code have no use for the list. Let a form designer opt a picker into finding entries by their value text as well, with existing pickers behaving as they do now.

The drop-down builds each row as the key, a tab, a space and the value, and keeps it only when that whole string starts with the text in the box. The typed text is therefore always compared with the beginning of the key. Yet the display text is derived from selectedKey by setTextByKey, and unless a picker is told to show keys, what stands in the box is normally the reference value. Opening the list from that state compares a name with codes and usually finds nothing.

Take two entries, K01 with value "Widget" and A02 with value "K0 item". With "widget" in the box, neither "K01\t Widget" nor "A02\t K0 item" starts with it, so the list is empty today. With the new SearchInValues property on, K01 is offered, since its value contains the text when case is ignored. With "K0" in the box, today's list holds only K01; with the property on it holds K01 followed by A02. With the property off, both inputs give exactly what they give now.

I make this a designer property that is off by default, rather than tying it to UseKeyAsValueText. Some forms work with codes on purpose: the tax agency picker, for one, shows keys and checks for four digits, and matches inside names would only be noise there. Even a picker that shows values may belong to people used to typing codes, so the form author should decide. DefaultValue(false) also keeps the property out of designer code until somebody turns it on. I match anywhere in the value and ignore case, because a name often begins with a legal form or a generic word that nobody types first. The key comparison stays as it is, case included.

Order matters once there are two ways to match. If value matches were mixed in with key matches, typing a code could bury the expected row under names that merely contain those characters. I collect value matches separately and append them after the key matches; a row that matches by key is never tested by value, so it cannot appear twice. The row text keeps its format, so whatever takes the key from a chosen row should probably need no change. Concatenation accepts a null value, but a search inside it would throw, so the new comparison has to treat an empty value as no match. Empty text still returns early with an empty list, and a very short text may now give a long one, which is acceptable for an opt-in.

The comments that describe filtering purely by prefix need to be brought into line. A test should pin down the "K0" case with the property off and on, including the order, then "widget" against "Widget", an entry with a null value, and empty text. It is also worth checking that choosing a row found by value leaves K01 in SelectedKey.

@@ -1,7 +1,7 @@
 /*
  * An input control that stores a reference key and shows either the key or its reference value.
  * The user sets the key in one of three ways: from the ReferenceForm dialog, from a drop-down of
- * "key\t value" items filtered by prefix, or by typing and leaving the field. selectedKey is the
+ * "key\t value" items filtered by text, or by typing and leaving the field. selectedKey is the
  * shared state that every path writes and that writeToXML/readFromXML persist. setTextByKey
  * derives the display text from selectedKey and shows the key in red when the lookup fails. init
  * must run before keyboard clearing and pattern checks work, because it attaches those handlers.
@@ -227,6 +227,14 @@
 			[Category("Курьер"),Description("Доп. SQL-фильтр для отбора записей из справочника")]
 			public string SelectCriteria {get;set;}
 
+			/// <summary>
+			/// When set, the drop-down also offers entries whose value contains the typed text,
+			/// ignoring case. They are listed after the entries matched by key prefix.
+			/// </summary>
+			[Category("Курьер"),Description("Искать в выпадающем списке не только по началу ключа, но и по тексту значения")]
+			[DefaultValue(false)]
+			public bool SearchInValues {get;set;}
+
 		#endregion
 			
 			#region Событийная модель
@@ -315,20 +323,32 @@
         {
             textBox.Items.Clear();
             // With empty text the list stays empty. For example, text "K0" keeps "K01\t Widget"
-            // but drops "A02\t K0 item", because matching is by prefix of the key part.
+            // but drops "A02\t K0 item", because matching is by prefix of the key part. With
+            // SearchInValues on, "A02\t K0 item" is kept as well, below all the key matches.
             if (textBox.Text == "") return;
             if (entries==null)
             entries = CourierEngine.Instance.Reference.getAllEntries(ReferenceCategory, SelectCriteria);
             List<string> fill=new List<string>();
+            List<string> foundByValue=new List<string>();
             string item;
             foreach (CourierRefEntry row in entries)
             {
                 item = row.Key + "\t "+row.Value;
                 if (item.StartsWith(textBox.Text))
                     fill.Add(item);
-            }
+                else if (SearchInValues && valueContains(row.Value, textBox.Text))
+                    foundByValue.Add(item);
+            }
+            fill.AddRange(foundByValue);
             textBox.Items.Clear();
             textBox.Items.AddRange(fill.ToArray());
+        }
+
+        private static bool valueContains(string value, string text)
+        {
+            // An entry without a value can be found by its key only.
+            if (String.IsNullOrEmpty(value)) return false;
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         private string fixText(string s)
         {
